Checkbox cells in the tree table are only half usable through UI Automation. A client can flip one but cannot ask for a definite state, because the value pattern takes text for label cells only. Toggling also writes to cells that report themselves read-only, and a checkbox cell holding no value fails when its state is read.

Wanted: setting true/false or on/off as text works on checkbox cells, other text is refused as a bad argument, read-only cells refuse toggling, an empty value reads as indeterminate, toggle availability is announced, and a cell without a model node counts as read-only.

The cell provider treats checkbox columns as second-class. It hands out the toggle pattern for them, but the value pattern, which it hands out for every cell, is useful for writing only when the column is a plain label. The comment in SetValue says as much: only plain label cells accept text. An automation client that wants a box checked therefore has to read the toggle state, compare it, and call Toggle if it differs.

That read-then-flip sequence is awkward because Toggle is relative. If the cell changes between the read and the call, the client ends up with the opposite of what it wanted. A definite request such as "make this true" has no such problem, and the value pattern is the natural place for it, since it already carries a string and is already offered on these cells. I want SetValue to understand a state name when the renderer is the checkbox one.

The second weakness is in Toggle itself. It reads the state, fetches the model node and writes the opposite value, and nothing in it asks whether the column is editable. SetValue, in contrast, throws an ApplicationException with "Cell is readonly". So the same cell can report IsReadOnly as true and still be changed through the other pattern. Whether the model node refuses such a write on its own still has to be checked, but the provider should not depend on that.

The third is the state read. ToggleState casts the cell value straight to bool. A checkbox cell whose stored value is null makes that unboxing throw a NullReferenceException, and because Toggle begins by reading ToggleState, such a cell cannot be toggled either. UI Automation has a name for this situation, ToggleState.Indeterminate, so I return that for null. A non-null value that is not a bool still fails on the cast, which I leave as it is, because it points at a mismatched column rather than an unset box.

For the text I accept "true", "false", "on" and "off", ignoring case and surrounding whitespace. The first pair matches the boolean that ends up in the model, and the second matches the names a client sees in the toggle pattern. I lower-case with the invariant culture so that the machine's language settings do not matter. Anything else, including null, raises an ArgumentException whose message lists the accepted words. I do not accept "1" or "0", since nothing else here presents a state that way.

"Indeterminate" is deliberately among the refused texts. Toggle only ever writes true or false, so I have no evidence that the model node accepts a cleared value, and inventing one here would be guesswork. The practical result is that an unset cell can be read as indeterminate and moved to either definite state, but not moved back through this provider.

In SetValue the checkbox case comes before the label test and returns. I put it first so the outcome does not depend on how the renderer classes relate to each other: if the checkbox renderer happened to derive from the label one, testing labels first would send the raw string to a boolean column. Label cells go on receiving their string unconverted. Converting label text to the type of the current value is tempting, but models probably parse those strings themselves, so it does not belong here.

Both entry points need the same final step, so I give them one private method that stores a requested bool. It compares the request with the present ToggleState and does nothing if they already agree. For Toggle the comparison never matches, because it always asks for a different state. For SetValue it means that asking for true on a checked box causes no model write, and so probably no needless change notification. The value goes to the model node as a bool, exactly as Toggle passes it now, rather than widened to object.

The read-only test needs care. IsReadOnly currently calls IsEditable directly on whatever GetModelNode returns, while Toggle allows for that result being null and quietly does nothing. If Toggle started asking IsReadOnly without any other change, a cell with no model node would go from a silent no-op to a NullReferenceException. I therefore make IsReadOnly return true when there is no model node, which is also the honest answer: such a cell has nowhere to store anything.

That has a visible consequence. Toggling a checkbox cell with no model node now throws the readonly ApplicationException instead of returning as if it had worked. I think that is better for a client, which otherwise believes the flip happened. I keep the state read ahead of the read-only test in Toggle, so a cell that is not a checkbox still gets the message about being unable to get the toggle state. The exception type and the "Cell is readonly" text are the ones already in use for text writes.

Take an editable checkbox cell holding false. Today, calling SetValue with "True" does not reach a checkbox write at all, since only label cells take text. With the new code the text becomes true, the present state is Off, the requested one is On, and the model node receives true. Calling it again with " on " once the cell reads true finds the state already On and writes nothing. Calling it with "yes" raises the ArgumentException and leaves the cell alone.

Now take a cell holding null. Today ToggleState throws on the cast. Afterwards it gives Indeterminate, and Toggle on an editable cell writes true, because only On turns into false. For a cell holding true in a column that is not editable, Toggle today goes ahead and sends false to the model node; afterwards it throws "Cell is readonly" and the model sees no call.

The constructor announces the grid item and value patterns as available but says nothing of toggle. I register that property too, only for checkbox cells, so other cells keep exactly the set of properties they register now. It has to come after the renderer lookup, which it does, as these registrations stand at the end of the constructor. The check for a checkbox renderer then appears in several places, so a small private property holds it. Both the node fragment provider and the view provider construct cells with a parent, a node and a column, and that signature stays as it is.

Tests should pin down each accepted word in mixed case, a refused word and null, and that a request matching the current state produces no model write. They should also cover Toggle from On, Off and null on an editable cell, Toggle on a non-editable one with the model untouched, and IsReadOnly when the view maps the node to nothing. A label cell should be included as well, to confirm that the text "true" still reaches the model as a string there.

@@ -1,9 +1,10 @@
 /*
  * Exposes one cell of a tree table view to UI Automation as a grid item. Its value is read as
- * JSON, and checkbox columns can also be toggled. The constructor registers fixed automation
- * properties and looks up the column renderer once. That renderer then decides whether Toggle is
- * offered and which writes succeed. Writes go through the model node that the view maps the tree
- * node to.
+ * JSON. Checkbox columns can also be toggled, or set to a named state through the value pattern.
+ * The constructor registers fixed automation properties and looks up the column renderer once.
+ * That renderer then decides whether Toggle is offered and how written text is understood, while
+ * the model node decides whether the cell can be written at all. Writes go through the model node
+ * that the view maps the tree node to.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +53,11 @@
 			AddStaticProperty(AutomationElementIdentifiers.IsEnabledProperty.Id, true);
 			AddStaticProperty(AutomationElementIdentifiers.IsGridItemPatternAvailableProperty.Id, true);
 			AddStaticProperty(AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id, true);
+			// Announced only where GetPatternProvider really hands out the toggle pattern.
+			if (IsCheckBoxCell)
+			{
+				AddStaticProperty(AutomationElementIdentifiers.IsTogglePatternAvailableProperty.Id, true);
+			}
 		}
 
 		public override object GetPatternProvider(int patternId)
@@ -60,7 +66,7 @@
 			if (patternId == ValuePatternIdentifiers.Pattern.Id) return this;
 			// Toggle is offered only for checkbox columns, matching ToggleState, which throws for
 			// any other renderer.
-			if (patternId == TogglePatternIdentifiers.Pattern.Id && _renderer is CheckBoxTreeTableViewRenderer) return this;
+			if (patternId == TogglePatternIdentifiers.Pattern.Id && IsCheckBoxCell) return this;
 			return base.GetPatternProvider(patternId);
 		}
 
@@ -97,7 +103,13 @@
 		#region IValueProvider impl
 		public bool IsReadOnly
 		{
-			get { return !_node.View.GetModelNode(_node).IsEditable(_nColumn); }
+			get
+			{
+				// Without a model node there is nowhere to store a value, so the cell counts as
+				// read-only.
+				var node = _node.View.GetModelNode(_node);
+				return node == null || !node.IsEditable(_nColumn);
+			}
 		}
 
 		public void SetValue(string value)
@@ -106,8 +118,15 @@
 			{
 				throw new ApplicationException("Cell is readonly");
 			}
-			// Only plain label cells accept text, and the string is passed to the model node
-			// unconverted.
+			// Checkbox cells accept the name of a state. They are handled before the label test so
+			// that a boolean column never receives the raw string.
+			if (IsCheckBoxCell)
+			{
+				WriteCheckState(ParseCheckState(value));
+				return;
+			}
+			// Of the remaining cells only plain labels accept text, and the string is passed to the
+			// model node unconverted.
 			if (_renderer is LabelTreeTableViewRenderer)
 			{
 				var node = _node.View.GetModelNode(_node);
@@ -146,23 +165,72 @@
 		#region IToggleProvider impl
 		public void Toggle()
 		{
+			// Read first, so that a cell of another type is reported as such.
 			var toggleState = ToggleState;
+			if (IsReadOnly)
+			{
+				throw new ApplicationException("Cell is readonly");
+			}
+			// On becomes false, Off and Indeterminate become true.
+			WriteCheckState(toggleState != ToggleState.On);
+		}
+
+		public ToggleState ToggleState
+		{
+			get 
+			{
+				if (!IsCheckBoxCell)
+				    throw new ApplicationException(
+				        "Cannot get toggle state of cell with " + _renderer.GetStringRepresentation(_node, _nColumn));
+				object cellValue = _node.CellValues[_nColumn];
+				// A checkbox that holds no value is neither checked nor unchecked.
+				if (cellValue == null) return ToggleState.Indeterminate;
+				return (bool)cellValue ? ToggleState.On : ToggleState.Off;
+			}
+		}
+		#endregion
+
+		#region Checkbox state
+		private bool IsCheckBoxCell
+		{
+			get { return _renderer is CheckBoxTreeTableViewRenderer; }
+		}
+
+		/// <summary>
+		/// Translates text given to the value pattern into a checkbox state
+		/// </summary>
+		private static bool ParseCheckState(string value)
+		{
+			var text = value == null ? null : value.Trim().ToLowerInvariant();
+			switch (text)
+			{
+				case "true":
+				case "on":
+					return true;
+				case "false":
+				case "off":
+					return false;
+				default:
+					// "Indeterminate" is refused as well, since only true and false are written.
+					throw new ArgumentException(
+						string.Format("Cannot set checkbox cell to \"{0}\", expected true, false, on or off", value),
+						"value");
+			}
+		}
+
+		/// <summary>
+		/// Stores the requested checkbox state; callers check IsReadOnly first
+		/// </summary>
+		private void WriteCheckState(bool isChecked)
+		{
+			// A cell that is already in the requested state is not written again.
+			var requestedState = isChecked ? ToggleState.On : ToggleState.Off;
+			if (ToggleState == requestedState) return;
+
 			var node = _node.View.GetModelNode(_node);
 			if (node != null)
 			{
-				// Writes the opposite of the current state: On becomes false and Off becomes true.
-				node.SetValue(_nColumn, toggleState == ToggleState.On? false : true);
-			}
-		}
-
-		public ToggleState ToggleState
-		{
-			get 
-			{
-				if (!(_renderer is CheckBoxTreeTableViewRenderer))
-				    throw new ApplicationException(
-				        "Cannot get toggle state of cell with " + _renderer.GetStringRepresentation(_node, _nColumn));
-				return (bool)_node.CellValues[_nColumn] == false ? ToggleState.Off : ToggleState.On;
+				node.SetValue(_nColumn, isChecked);
 			}
 		}
 		#endregion
